On the feedback form, the subcategory that gets sent can belong to a different category than the one chosen. If someone picks a subcategory and then switches to a category that has none, the earlier subcategory still goes out with the new category, and the form shows an empty second list. Feedback is then filed under a pair that does not exist. What is sent should always match what the two lists show. When the chosen category has no subcategories, none should be sent and the second row should be hidden. The preselected entries should stay as they are.

The form sends two IDs, one for the category and one for the subcategory, and both are copies. Each spinner has an ItemSelected handler that writes an ID into a string field, and the send method passes those two strings to FunSetInsertContact. So what goes out is whatever the last callbacks left behind, not what the spinners hold at the moment of sending.

That works only while every change of category is followed by a selection callback from the second spinner. The first handler stores the new category ID, moves spinner_complainttype1_selectedLoc, clears the name list and gives the second spinner a new adapter. It never touches spinner_complainttype2_selectedID. It relies on the second handler running afterwards. On Android, a spinner whose adapter is empty reports that nothing is selected instead of raising ItemSelected, and only ItemSelected is handled here.

Take a category at position 0 with ID "A" and subtypes "A1" and "A2", and a category at position 1 with ID "B" and an empty SubTypes list. The user picks "A2" and then switches to "B". Under the present lines the first field becomes "B", the second keeps "A2", and the request carries "B" with "A2". With the new lines the second spinner has no entries, its SelectedItemPosition is negative, and the request carries "B" with null.

A milder form of the same fault exists when the new category does have subtypes. Suppose position 2 is "C" with the single subtype "C1". After the first handler runs, the fields hold "C" and "A2" until the second spinner has been laid out and raises its own callback. The window is short, so I would not expect it to matter much in practice, but it has the same cause: two copies updated at different times. Reading the position directly gives "C1" as soon as the new adapter is in place, because setting the adapter moves the selection to the first entry straight away.

The smallest repair would be to set spinner_complainttype2_selectedID to null in the first handler, or to add a NothingSelected handler. Either would cure the "B" with "A2" case. I do not want to stop there, because the copy would still exist and every later change to the spinners would have to remember to refresh it. The spinner already knows its position and the model already knows the IDs, so the fields add nothing except a chance to disagree.

So I keep only two pieces of state: the model, which becomes a field so that it can be reached outside OnCreate, and listedTypeLoc, the index of the category whose subtypes the second spinner lists. That index changes in one method only, ListSubTypes, which also fills the second spinner. GetSelectedTypeID and GetSelectedSubTypeID both start from that index, so the two IDs always come from the same category.

I considered reading the category from the first spinner's own SelectedItemPosition as well. That position can move just before the ItemSelected callback arrives, and for that moment the second spinner would still list the old subtypes. Looking up a subtype position from one category in another is exactly the mismatch I am removing. Using the listed index for both means the pair is always a valid one, even if it is briefly the previous one.

The filling code is the other part worth rewriting. Building names, creating an adapter and searching for a name to preselect appear once per spinner in OnCreate, and the subtype part appears again inside the handler. The preselect loop even needs a field named i so that its index survives the loop. A helper that fills a spinner and returns the selected position makes that field unnecessary, along with the stored adapters and name lists.

The preselection itself must not move. Today the first name equal to Other_feedback_aa wins, and with no match i is put back to 0. IndexOf on the name list compares strings the same way, also returns the first match, and a negative result leads to 0. Other_feedback_bb is looked for only in the category that is listed at the start; a later switch begins at the first entry. I keep that by passing null as the preselected name from the handler, and FillSpinner then skips the search.

The early return for an unchanged position also has to stay. The first spinner raises ItemSelected for its initial selection, and rebuilding the second list at that point would throw away the preselected subtype. Comparing e.Position with listedTypeLoc does the same job as the present comparison, because ListSubTypes has already set the index by the time the handler is attached.

An empty second spinner is also poor to look at: the row can be tapped but has nothing to offer. I hide the whole layout_other_feedback_complainttype2 row when the listed category has no subtypes and show it again when there are some. A hidden view is not laid out, so its selection callback could not be relied on at all, which is one more reason to read positions at send time. How the rest of the screen closes up around the hidden row depends on the layout resource and still has to be checked on a device.

Null for a missing subcategory is not a new value in this call. If the form opens on a category without subtypes, the present field is never assigned and null already goes out. I therefore prefer it to an empty string or to blocking the send with an alert. FunSetInsertContact probably passes it on as it is, but that is worth confirming, since null will now also be sent after a switch. A category list with no entries at all still fails in OnCreate as it does today; I leave that alone, because there is no sensible form to show without categories.

Nothing changes for the code that opens this screen. ActOtherMore sets the activity class on an Intent, and the class name, the "MoreModel" extra and its JSON form all stay the same. The other five values passed to FunSetInsertContact are untouched too, as is their order.

A test should pin the pair that is sent, through a fake repository or by checking on a device. The cases I want are: sending without touching the spinners gives the preselected pair; picking "A2" and switching to "B" gives "B" and null with the second row hidden; switching on to "C" shows the row again and gives "C" and "C1"; and going back to "A" gives "A" and "A1", since a switch always starts at the first entry. Choosing the same category again must leave the chosen subtype alone.

@@ -3,10 +3,11 @@
  * arrives as JSON in the starting Intent, then validates the entries and posts them through
  * LionMemberRepository.FunSetInsertContact. OnCreate binds the navigation bar, four text boxes,
  * both spinners and the send button, and prefills the name box when BaseActivity.ThisMemberModel
- * is set. The first spinner's ItemSelected handler records the chosen category ID and position and
- * rebuilds the second spinner's list. The second spinner's handler uses that stored position to
- * look up the subcategory ID. Btn_Other_Feedback_Send_Click reads both IDs and the form fields and
- * shows a loading view while the request runs, and OnDestroy dismisses that view if one was
+ * is set. The first spinner's ItemSelected handler calls ListSubTypes, which records the category
+ * position, rebuilds the second spinner's list and hides its row if the category has no subtypes.
+ * No ID is stored: Btn_Other_Feedback_Send_Click looks both up from the listed category and the
+ * second spinner's position when it sends, so they always belong together. It also reads the form
+ * fields and shows a loading view while the request runs, and OnDestroy dismisses that view if one was
  * created.
  */
 using System;
@@ -39,32 +40,17 @@
     {
         #region 變數
 
-        /// <summary>
-        /// Adapters and name lists for the two spinners; the second adapter is replaced each time a
-        /// different category is chosen.
-        /// </summary>
-        private ArrayAdapter<string> complainttype1Adapter;
-        private ArrayAdapter<string> complainttype2Adapter;
-        private List<string> complainttype1List;
-        private List<string> complainttype2List;
-
-        // Spinner選到的ID
-        private string spinner_complainttype1_selectedID;
-        /// <summary>
-        /// Both IDs are set only inside the spinners' ItemSelected handlers, and Send passes them
-        /// on as they stand.
-        /// </summary>
-        private string spinner_complainttype2_selectedID;
-        /// <summary>
-        /// Index of the category whose subtypes the second spinner currently lists; the second
-        /// spinner's handler indexes InquiryTypeList with it.
-        /// </summary>
-        private int spinner_complainttype1_selectedLoc;
-        /// <summary>
-        /// Kept as a field so the category index found by the preselect loop in OnCreate is still
-        /// available after that loop ends.
-        /// </summary>
-        private int i;
+        // 客服資料
+        /// <summary>
+        /// Categories and their subtypes, read from the starting Intent in OnCreate. Both spinners
+        /// list names in the order of this model, so a spinner position is also a list index.
+        /// </summary>
+        private MoreModel moreModel;
+        /// <summary>
+        /// Index of the category whose subtypes the second spinner currently lists. Only
+        /// ListSubTypes changes it, together with the second spinner's entries.
+        /// </summary>
+        private int listedTypeLoc;
 
         #endregion
 
@@ -84,7 +70,8 @@
         private Spinner spinner_other_feedback_complainttype1;
         private Spinner spinner_other_feedback_complainttype2;
         /// <summary>
-        /// Rows that wrap the spinners; tapping anywhere on a row opens its spinner.
+        /// Rows that wrap the spinners; tapping anywhere on a row opens its spinner. The second row
+        /// is hidden while the listed category has no subtypes.
         /// </summary>
         private LinearLayout layout_other_feedback_complainttype1;
         private LinearLayout layout_other_feedback_complainttype2;
@@ -162,9 +149,6 @@
             layout_other_feedback_complainttype1 = FindViewById<LinearLayout>(Resource.Id.ActOtherFeedback_Contenttype1_Layout);
             layout_other_feedback_complainttype2 = FindViewById<LinearLayout>(Resource.Id.ActOtherFeedback_Contenttype2_Layout);
 
-            // 客服資料
-            MoreModel moreModel = new MoreModel();
-
             // 接收Intent參數
             Intent intent = new Intent();
             intent = this.Intent;
@@ -176,91 +160,28 @@
             moreModel = JsonConvert.DeserializeObject<MoreModel>(MoreModel_json);
 
             // complainttype1
-            complainttype1List = new List<string>();
-
-            // Names are added in InquiryTypeList order, so spinner position p maps to
-            // InquiryTypeList[p] in the handlers below.
-            for (i = 0; i < moreModel.InquiryTypeList.Count; i++)
-            {
-                complainttype1List.Add(moreModel.InquiryTypeList[i].Big5Name);
-            }
-
-            complainttype1Adapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinner, Resource.Id.spinner_text, complainttype1List.ToArray());
-            spinner_other_feedback_complainttype1.Adapter = complainttype1Adapter;
-
-            // Preselects the category whose name equals the Other_feedback_aa string. If none
-            // matches, the loop ends with i equal to the list count, and the first category, which
-            // the spinner shows, is used.
-            for (i = 0; i < moreModel.InquiryTypeList.Count; i++)
-            {
-                if (moreModel.InquiryTypeList[i].Big5Name == Resources.GetString(Resource.String.Other_feedback_aa))
-                {
-                    spinner_other_feedback_complainttype1.SetSelection(i);
-                    break;
-                }
-            }
-            if (i == moreModel.InquiryTypeList.Count)
-                i = 0;
+            // Preselects the category whose name equals the Other_feedback_aa string, or the first
+            // category if none matches.
+            int preselectedLoc = FillSpinner(
+                spinner_other_feedback_complainttype1,
+                GetTypeNames(),
+                Resources.GetString(Resource.String.Other_feedback_aa));
 
             // complainttype2
-            complainttype2List = new List<string>();
-
-            // Subtype names of category i, in list order, so position k of the second spinner maps
-            // to SubTypes[k].
-            for (int j = 0; j < moreModel.InquiryTypeList[i].SubTypes.Count; j++)
-            {
-                complainttype2List.Add(moreModel.InquiryTypeList[i].SubTypes[j].Big5Name);
-            }
-
-            complainttype2Adapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinner, Resource.Id.spinner_text, complainttype2List.ToArray());
-            spinner_other_feedback_complainttype2.Adapter = complainttype2Adapter;
-
-            // Preselects the subtype whose name equals the Other_feedback_bb string; if none
-            // matches, the spinner stays on its first entry.
-            for (int k = 0; k < moreModel.InquiryTypeList[i].SubTypes.Count; k++)
-            {
-                if (moreModel.InquiryTypeList[i].SubTypes[k].Big5Name == Resources.GetString(Resource.String.Other_feedback_bb))
-                {
-                    spinner_other_feedback_complainttype2.SetSelection(k);
-                    break;
-                }
-            }
+            // The Other_feedback_bb subtype is preselected only here, not after a later switch.
+            ListSubTypes(preselectedLoc, Resources.GetString(Resource.String.Other_feedback_bb));
 
             // Spinner事件
-            spinner_complainttype1_selectedLoc = i;
-            // The ID is recorded before the early return, so it is stored even when the position
-            // has not changed.
+            // The second spinner needs no handler, because its position is read when sending.
             spinner_other_feedback_complainttype1.ItemSelected += (sender, e) =>
             {
-                spinner_complainttype1_selectedID = moreModel.InquiryTypeList[e.Position].ID;
                 // The initial selection is the preselected category: its subtypes and the
                 // preselected subtype stay.
-                if (e.Position == spinner_complainttype1_selectedLoc)
+                if (e.Position == listedTypeLoc)
                     return;
-                // This must be updated before the new adapter is set, because the second spinner's
-                // handler reads subtype IDs from the category at this index. If it lagged behind,
-                // the IDs would come from the old category.
-                spinner_complainttype1_selectedLoc = e.Position;
 
                 // 更新complainttype2
-                complainttype2List.Clear();
-
-                for (int j = 0; j < moreModel.InquiryTypeList[e.Position].SubTypes.Count; j++)
-                {
-                    complainttype2List.Add(moreModel.InquiryTypeList[e.Position].SubTypes[j].Big5Name);
-                }
-
-                // A new adapter replaces the old one so the second spinner shows the new
-                // category's subtypes, starting again from its first entry.
-                complainttype2Adapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinner, Resource.Id.spinner_text, complainttype2List.ToArray());
-                spinner_other_feedback_complainttype2.Adapter = complainttype2Adapter;
-            };
-
-            spinner_other_feedback_complainttype2.ItemSelected += (sender, e) =>
-            {
-                // Example: category position 2 and subtype position 1 give
-                // InquiryTypeList[2].SubTypes[1].ID.
-                spinner_complainttype2_selectedID = moreModel.InquiryTypeList[spinner_complainttype1_selectedLoc].SubTypes[e.Position].ID;
+                ListSubTypes(e.Position, null);
             };
 
             layout_other_feedback_complainttype1.Click += (sender, e) =>
@@ -278,6 +199,70 @@
 
             btn_other_feedback_send = FindViewById<Button>(Resource.Id.ActOtherFeedback_btn_Contact);
             btn_other_feedback_send.Click += Btn_Other_Feedback_Send_Click;
+        }
+
+        /// <summary>
+        /// Category names in InquiryTypeList order, so position p of the first spinner maps to
+        /// InquiryTypeList[p].
+        /// </summary>
+        private List<string> GetTypeNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < moreModel.InquiryTypeList.Count; i++)
+            {
+                names.Add(moreModel.InquiryTypeList[i].Big5Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Subtype names of one category in SubTypes order; empty if the category has none.
+        /// </summary>
+        private List<string> GetSubTypeNames(int typeLoc)
+        {
+            List<string> names = new List<string>();
+
+            for (int j = 0; j < moreModel.InquiryTypeList[typeLoc].SubTypes.Count; j++)
+            {
+                names.Add(moreModel.InquiryTypeList[typeLoc].SubTypes[j].Big5Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the spinner a new adapter with these names and selects the first one that equals
+        /// preselectedName. Without a match, or when preselectedName is null, the spinner stays on
+        /// its first entry. Returns the index of the selected name, 0 if nothing matched.
+        /// </summary>
+        private int FillSpinner(Spinner spinner, List<string> names, string preselectedName)
+        {
+            spinner.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinner, Resource.Id.spinner_text, names.ToArray());
+
+            int position = preselectedName == null ? -1 : names.IndexOf(preselectedName);
+            if (position < 0)
+                return 0;
+
+            spinner.SetSelection(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Makes the second spinner list the subtypes of the category at typeLoc. The index and the
+        /// entries change together here, so a position in the second spinner can always be looked up
+        /// in the category at listedTypeLoc.
+        /// </summary>
+        private void ListSubTypes(int typeLoc, string preselectedName)
+        {
+            List<string> names = GetSubTypeNames(typeLoc);
+
+            listedTypeLoc = typeLoc;
+            FillSpinner(spinner_other_feedback_complainttype2, names, preselectedName);
+
+            // An empty spinner offers nothing to choose, so its whole row is hidden.
+            layout_other_feedback_complainttype2.Visibility = names.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -353,14 +338,15 @@
             {
                 lionMemberRepository = new LionMemberRepository();
 
-                // The text fields are read again here; the two IDs come from the spinner handlers.
+                // The text fields are read again here, and the two IDs are looked up from what the
+                // spinners hold now. The subcategory ID is null if the category has no subtypes.
                 bool result = await lionMemberRepository.FunSetInsertContact(
                            edit_other_feedback_name.GetValue,
                            edit_other_feedback_phone.GetValue,
                            edit_other_feedback_email.GetValue,
                            edit_other_feedback_space.GetValue,
-                           spinner_complainttype1_selectedID,
-                           spinner_complainttype2_selectedID,
+                           GetSelectedTypeID(),
+                           GetSelectedSubTypeID(),
                            edit_other_feedback_suggestion.Text);
                 loadingMV.SetStop();
 
@@ -399,6 +385,31 @@
             }
         }
 
+        /// <summary>
+        /// ID of the category whose subtypes are listed. It uses the same index as
+        /// GetSelectedSubTypeID, so the two IDs never come from different categories.
+        /// </summary>
+        private string GetSelectedTypeID()
+        {
+            return moreModel.InquiryTypeList[listedTypeLoc].ID;
+        }
+
+        /// <summary>
+        /// ID of the subtype selected in the second spinner, or null if the listed category has no
+        /// subtypes.
+        /// </summary>
+        private string GetSelectedSubTypeID()
+        {
+            // The position is negative while the spinner has no entries.
+            int position = spinner_other_feedback_complainttype2.SelectedItemPosition;
+            if (position < 0)
+                return null;
+
+            // Example: category position 2 and subtype position 1 give
+            // InquiryTypeList[2].SubTypes[1].ID.
+            return moreModel.InquiryTypeList[listedTypeLoc].SubTypes[position].ID;
+        }
+
         protected override void OnDestroy()
         {
             // loadingMV stays null unless a send passed validation, hence the check.
